When the active subject is switched while the previous subject's store is still announcing a change, that old change is still forwarded afterwards, so listeners can end up showing the wrong subject's preferences. A change from a store that is no longer active should not reach them.

The store being replaced has its Changed event unsubscribed before m_activeStore moves on, and the comment there promises that this stops its later changes from being forwarded. That holds for future raises, but not for one already under way. A .NET event raise walks the delegate list it started with, so removing a handler halfway through does not stop it from being called. OnActiveStoreChanged then passes the arguments on unconditionally, with this object as sender, and listeners have no way to tell that they belong to the subject just left.

Take store A changing from A1 to A2, with another handler on A that runs before ours and switches the subject to B. By the time our handler runs, m_activeStore is B, yet today it still raises Changed with A1 and A2. A listener that applies the new value from the arguments then shows A2 while B is active. With the check in place, A is compared with B, they differ, and nothing is forwarded. An ordinary change from B1 to B2 while B is attached compares B with B and goes through with the same arguments as now.

Comparing the event's sender with m_activeStore would be shorter, but it relies on every store passing itself as sender, and a wrapping store might not. I prefer to bind each subscription to the store it was made on, so the check depends only on this class. The delegate then has to be kept in a field, because a freshly written lambda would not match the one subscribed and the unsubscribe would silently do nothing. With no store attached, that field goes back to null.

A test should use a fake store with an earlier handler that performs the switch, and assert that A's change is not forwarded after it, while B's later changes are. It is also worth pinning that A stays unsubscribed on later raises. One limit remains: if one of our own Changed listeners performs the switch, the listeners after it still receive the notification already in progress, since that one passed the check while A was active.

@@ -19,6 +19,7 @@
     {
         private readonly ISubjectManager m_subjectManager;
         private IPreferencesStore? m_activeStore;
+        private EventHandler<PreferencesChangedEventArgs>? m_activeStoreHandler;
 
         public ActiveSubjectPreferencesStore(ISubjectManager subjectManager)
         {
@@ -66,19 +67,28 @@
             // as if they came from the new subject.
             if (m_activeStore != null)
             {
-                m_activeStore.Changed -= OnActiveStoreChanged;
+                m_activeStore.Changed -= m_activeStoreHandler;
             }
 
             m_activeStore = store;
+            m_activeStoreHandler = null;
 
-            if (m_activeStore != null)
+            if (store != null)
             {
-                m_activeStore.Changed += OnActiveStoreChanged;
+                // The handler remembers its store, so the check does not depend on the event's sender.
+                m_activeStoreHandler = (sender, e) => OnActiveStoreChanged(store, e);
+                store.Changed += m_activeStoreHandler;
             }
         }
 
-        private void OnActiveStoreChanged(object? sender, PreferencesChangedEventArgs e)
+        private void OnActiveStoreChanged(IPreferencesStore store, PreferencesChangedEventArgs e)
         {
+            // A raise already in progress still calls a handler that was unsubscribed meanwhile.
+            if (!ReferenceEquals(store, m_activeStore))
+            {
+                return;
+            }
+
             Changed?.Invoke(this, e);
         }
     }
